The web module always serves its static files from the copies embedded in the assembly. When the module is developed through the unified host, every change to a script or style under this project forces a rebuild before the browser sees it. In development, the module should serve those files straight from its source folder when that folder exists, so edits show up on refresh. Production and published builds must keep using the embedded files unchanged. A host whose content root does not sit inside the repository must simply fall back to the embedded copies.

Right now ConfigureServices registers the assembly's embedded files with a single call, FileSets.AddEmbedded of EquipmentEEWebModule, inside the AbpVirtualFileSystemOptions configuration. There is no branch on the environment, so the virtual file system always answers from the manifest resources baked into the DLL. That suits a deployed host. During development it means the running unified host keeps serving stale scripts and styles until this project is rebuilt and the host restarted.

The virtual file system options already support the fix. ReplaceEmbeddedByPhysical of the module type swaps the embedded set for a physical provider rooted at a folder on disk. It has to run after AddEmbedded, so the natural place is the same options lambda, right after the existing call. I only want it when the host runs in development, so I read the host's environment through context.Services.GetHostingEnvironment and check IsDevelopment. That needs Microsoft.Extensions.Hosting for the extension method. Razor pages are probably compiled into the assembly, so the swap mainly helps static assets. I will not promise live editing of .cshtml files in the comment.

The harder part is finding the source folder. A simpler approach would be a fixed relative path from the content root, such as two levels up and then into src. That ties the module to one host's location. It also breaks quietly if a host sits at a different depth. Instead I walk up from ContentRootPath one directory at a time. At each level I look for src followed by the project folder, and I accept it only if that folder holds the project's .csproj. I take the folder name from the assembly's simple name. The project folder and assembly probably share the name Zalvotia.Ics.EquipmentEE.Web, which keeps the string out of the code. The walk stops at the filesystem root and returns null. In that case the embedded set stays in place, which covers a published build run with the Development environment and a host checked out elsewhere.

Take the unified host, whose content root is probably host/Zalvotia.Ics.EquipmentEE.Web.Unified under the repository root. Today, in development, a request for a module script resolves to the embedded resource. With the new lines the walk first checks host/Zalvotia.Ics.EquipmentEE.Web.Unified/src/Zalvotia.Ics.EquipmentEE.Web, which has no csproj. It then checks host/src/Zalvotia.Ics.EquipmentEE.Web, with the same result. Finally it checks src/Zalvotia.Ics.EquipmentEE.Web at the repository root, where Zalvotia.Ics.EquipmentEE.Web.csproj exists. That folder becomes the physical root, so the same request is served from disk. In production IsDevelopment is false, so the new branch is skipped and only AddEmbedded runs, exactly as today.

Edge cases worth noting: the assembly name could in principle be null, and the helper then returns null rather than throwing. Directory permission problems are unlikely on the ancestors of a content root, so I do not guard against them. The lookup runs once per options build inside the lambda, which is cheap. The environment is captured before the lambda because the services collection is the right place to read it. Menu registration, AutoMapper setup and the Razor pages options are unaffected. Nothing changes for the page model that uses this module as its ObjectMapperContext, or for the unified host's DependsOn.

The header comment says the module "adds … the embedded files". That stays true, but it should also say that development may swap them for the source folder. I adjust it so the summary does not mislead. The helper gets its own comment explaining the walk and the null result. I also add System.IO for DirectoryInfo, Path and File.

A test should pin down the folder lookup. From a content root nested under a directory that contains src/<project name>/<project name>.csproj, it finds that folder. With no such ancestor, it returns null. And the virtual file system keeps the embedded provider whenever the environment is not Development.

@@ -1,12 +1,15 @@
 /*
  * Wires the web layer into the ABP module system. Before services are built, it makes [Display]
  * names in this assembly localize through the EquipmentEE resource and registers the assembly as
- * an MVC application part. It then adds the menu contributor, the embedded files and the
- * AutoMapper maps that the page models use through ObjectMapper.
+ * an MVC application part. It then adds the menu contributor, the embedded files (served from the
+ * project's source folder instead when running in development and that folder can be found) and
+ * the AutoMapper maps that the page models use through ObjectMapper.
  */
 using Zalvotia.Ics.EquipmentEE.Web.Menus;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.IO;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -50,9 +53,22 @@
             options.MenuContributors.Add(new EquipmentEEMenuContributor());
         });
 
+        var hostingEnvironment = context.Services.GetHostingEnvironment();
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<EquipmentEEWebModule>();
+
+            // In development, serve static files such as scripts and styles straight from the
+            // source folder so edits show up on refresh without rebuilding this assembly.
+            if (hostingEnvironment.IsDevelopment())
+            {
+                var sourceFolder = FindWebProjectSourceFolder(hostingEnvironment.ContentRootPath);
+                if (sourceFolder != null)
+                {
+                    options.FileSets.ReplaceEmbeddedByPhysical<EquipmentEEWebModule>(sourceFolder);
+                }
+            }
         });
 
         context.Services.AddAutoMapperObjectMapper<EquipmentEEWebModule>();
@@ -62,4 +78,30 @@
 
         Configure<RazorPagesOptions>(options => {});
     }
+
+    // Walks up from the host's content root looking for src/<project name> with its .csproj, so a
+    // host at any depth in the repository finds this project's sources. Returns null when they are
+    // not present, as in a published deployment, and the embedded files are kept.
+    private static string FindWebProjectSourceFolder(string contentRootPath)
+    {
+        var projectFolderName = typeof(EquipmentEEWebModule).Assembly.GetName().Name;
+        if (projectFolderName == null)
+        {
+            return null;
+        }
+
+        var directory = new DirectoryInfo(contentRootPath);
+        while (directory != null)
+        {
+            var candidate = Path.Combine(directory.FullName, "src", projectFolderName);
+            if (File.Exists(Path.Combine(candidate, projectFolderName + ".csproj")))
+            {
+                return candidate;
+            }
+
+            directory = directory.Parent;
+        }
+
+        return null;
+    }
 }
